When files are collected into one destination, each goes into a folder named after only the last part of its source folder. Two source folders that share that last part therefore share a target folder, and a file in one silently replaces the same-named file from the other. A support package can lose a log without any sign of it.

Different files copied through the same DirectoryScan should all survive, names intact, with the folder hinting at a clashing file's origin. Files that do not clash must land where they do today, and copying the same file again should still refresh its copy.

The method that picks the target is called getUniqueDstFilePath, but nothing in it makes the path unique. It takes Path.GetFileName of the source folder, puts that under the destination, creates the folder if it is missing and appends the file name. Everything above the last folder of the source path is dropped, and the comment there says as much: same-named folders from different branches share one target folder.

copyFileUnique then calls File.Copy with overwrite set to true. Taken together, the two methods lose data quietly. The second file with the same folder name and file name replaces the first, no exception is raised, and so LogException has nothing to report. For a class that gathers logs and dumps this is a bad failure, because whoever opens the package cannot know that a file was ever missing.

A concrete case is C:\A\Logs\a.log and C:\B\Logs\a.log, both collected into D:\Out. Under the present lines both resolve to D:\Out\Logs\a.log, and only the one copied second remains. Under the new lines the first still goes to D:\Out\Logs\a.log, while the second finds that path held by another source and goes to D:\Out\B_Logs\a.log. Both are kept, and the folder name says which branch the second came from.

Simply switching overwrite off is not an answer. File.Copy would then throw on the second file, the catch would log it, and the file would still be missing from the package. It would also break the ordinary case where the destination holds a copy from an earlier run, which today is refreshed. Overwriting is right when the same source file comes round again, and wrong only when the target belongs to a different one.

So what the class needs to know is who owns a target, and the disk cannot tell it that. I keep a dictionary from target path to the source path copied there, compared without regard to case, as Windows paths are. A target counts as taken only if the dictionary holds it with a different source. Copies left by an earlier run, or by another DirectoryScan, are not in the dictionary, so they are overwritten exactly as now.

Mirroring the whole source tree under the destination would also prevent clashes, and it is the obvious alternative. But it would move nearly every file to a new place, and the program collects into its logs and dumps folders through this class from several calls; something after those calls probably relies on the flat layout. Changing the place of a file only when it would otherwise destroy another leaves the usual result alone.

I also prefer a different folder to a different file name. A name such as a.log often matters to the person or tool reading it, and a numbered variant says nothing about its origin. Joining parent folder names in front of the last one keeps the file name whole and gives a hint of the branch. I add one parent at a time and stop at the first folder where the file is free, so the name grows no longer than needed.

Parent names can run out. C:\A\Logs\a.log, D:\A\Logs\a.log and E:\A\Logs\a.log give Logs for the first and A_Logs for the second, and the third finds both taken with no parent left. From there a number is appended, starting at 2, so the third lands in A_Logs_2. That loop always ends, since the dictionary holds a finite number of entries. For files directly in a drive root there are no names to join, and a clash gives a folder called just _2, which is plain but safe.

A source folder passed with a trailing backslash deserves care. Path.GetFileName of C:\Temp\ is an empty string, so today x.log from there goes straight into D:\Out. I leave the first choice of folder computed as it is, so that holds. If D:\Out\x.log already belongs to another source, the search starts from the directory part of the full source path, which has no trailing separator, and picks D:\Out\Temp\x.log.

Repeated copying has to be stable as well. The header says matches are appended to the shared m_files list and the copy methods act on it, so one object can well copy the same source more than once. With C:\B\Logs\a.log coming round again, D:\Out\Logs\a.log is still held by the other file, but D:\Out\B_Logs\a.log is held by this very source, so it is chosen again and refreshed. No pile of duplicates builds up.

The entry is recorded only after File.Copy returns. If the first file is locked and its copy fails, the exception is logged as before and the plain target stays free for the next file. Recording it beforehand would push the second file aside for a copy that never happened. Directory creation stays outside the try, so its errors still reach the caller; a joined folder name is longer, so a destination already close to the path length limit could fail there, but only for a file that would otherwise have overwritten another.

The lifetime of the record matters too. Callers do call Clear on a scan object and then go on using it, probably to collect the next group into the same folders. If Clear dropped the record, files from the second group could again replace those from the first. The record therefore lives as long as the object and is emptied in Dispose, next to the existing Clear call. The field comment states this, because the omission from Clear would otherwise look like an oversight.

The public signatures stay as they are, and no caller has to change anything. The one visible difference is that a destination may now contain extra folders such as B_Logs when there was a clash. The comments that describe the shared folder and the replacement would become false, so they are rewritten, and GetAllFilesAndCopy gets a summary of where files end up.

A test should build two branches with same-named folders, each with an a.log of different content, and check that both contents exist after one collection, the second under the joined name. It should copy again with the same object and expect the same set of files, and check that a file without a clash stays in the plain folder. Further cases are a third branch that forces the number, a clash after Clear, and an existing copy from a previous object, which must still be overwritten.

@@ -3,7 +3,8 @@
  * time is no earlier than the mask's start time, then copies or deletes them. AddMask fills
  * maskarr, GetAllFiles walks the tree and appends matches to the shared m_files list, and the copy
  * and remove methods act on that list, so masks must be added before a scan. Errors go to
- * LogException on the static mainform.
+ * LogException on the static mainform. Different source files copied through one DirectoryScan
+ * never replace each other: a file whose usual target is taken goes to a folder with a longer name.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,7 @@
         public void Dispose()
         {
             Clear();
+            copiedFiles.Clear();
             GC.SuppressFinalize(this);
         }
 
@@ -74,6 +76,14 @@
         /// at all, a scan collects nothing.
         /// </summary>
         private List<maskType> maskarr = new List<maskType>();
+
+        /// <summary>
+        /// Target path of every file this object has copied, with the source path it came from.
+        /// Clear leaves it alone on purpose: the object may go on to collect other files into the
+        /// same destination, and those must not replace the earlier ones. Only Dispose empties it.
+        /// </summary>
+        private Dictionary<string, string> copiedFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private class maskType
         {
@@ -142,12 +152,64 @@
             }
         }
 
+        /// <summary>
+        /// True when this object has already copied a different source file to dstPath. The same
+        /// source file coming round again is no clash, it just refreshes its own copy.
+        /// </summary>
+        private bool isTakenByOther(string dstPath, string srcPath)
+        {
+            string ownerPath;
+            return copiedFiles.TryGetValue(dstPath, out ownerPath) &&
+                   !String.Equals(ownerPath, srcPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a folder under dstDir for a file whose usual target is taken. Parent folder names
+        /// are joined in front one at a time until the file fits: for C:\A\B\Logs\a.log the
+        /// folders tried are Logs, B_Logs and A_B_Logs, then A_B_Logs_2, A_B_Logs_3 and so on.
+        /// </summary>
+        private string getSpareDstDir(string srcPath, string srcName, string dstDir)
+        {
+            string longName = "";
+            string curDir = Path.GetDirectoryName(srcPath);
+            string part = Path.GetFileName(curDir);
+
+            // The part is empty at a drive root and null above a network share.
+            while (!String.IsNullOrEmpty(part))
+            {
+                longName = longName.Length == 0 ? part : part + "_" + longName;
+                string dirPath = Path.Combine(dstDir, longName);
+                if (!isTakenByOther(Path.Combine(dirPath, srcName), srcPath))
+                {
+                    return dirPath;
+                }
+                curDir = Path.GetDirectoryName(curDir);
+                part = Path.GetFileName(curDir);
+            }
+
+            // Equal paths on different drives use up all their names, so only a number is left.
+            for (int number = 2; ; number++)
+            {
+                string dirPath = Path.Combine(dstDir, longName + "_" + number);
+                if (!isTakenByOther(Path.Combine(dirPath, srcName), srcPath))
+                {
+                    return dirPath;
+                }
+            }
+        }
+
         private string getUniqueDstFilePath(string srcDir, string srcName, string dstDir)
         {
-            // Keeps only the last segment of the source folder: source C:\Logs\App, file a.log and
-            // destination D:\Out give D:\Out\App\a.log, so same-named folders from different
-            // branches share one target folder.
+            // Normally keeps only the last segment of the source folder: source C:\Logs\App, file
+            // a.log and destination D:\Out give D:\Out\App\a.log. Same-named folders from different
+            // branches share that folder until two of their files clash; the later file then gets
+            // a folder of its own.
+            string srcPath = Path.Combine(srcDir, srcName);
             string newSuppDirName = Path.Combine(dstDir, Path.GetFileName(srcDir));
+            if (isTakenByOther(Path.Combine(newSuppDirName, srcName), srcPath))
+            {
+                newSuppDirName = getSpareDstDir(srcPath, srcName, dstDir);
+            }
             if (!Directory.Exists(newSuppDirName)) Directory.CreateDirectory(newSuppDirName);
             return Path.Combine(newSuppDirName, srcName);
         }
@@ -158,9 +220,13 @@
 
             try
             {
-                // Overwrite is on, so a later file with the same target path replaces an earlier
-                // one; directory creation runs outside this try, so its errors reach the caller.
-                File.Copy(Path.Combine(srcDir, srcName), sName, true);
+                // Overwrite is on, so a copy left by an earlier run or by another DirectoryScan is
+                // replaced; directory creation runs outside this try, so its errors reach the
+                // caller. The target is recorded only after the copy succeeds, so a failed copy
+                // does not keep the place from another file.
+                string srcPath = Path.Combine(srcDir, srcName);
+                File.Copy(srcPath, sName, true);
+                copiedFiles[sName] = srcPath;
             }
             catch (Exception ex)
             {
@@ -168,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Each file lands in a folder of dirDest named after its own source folder. If a different
+        /// file copied by this object already has that place, parent folder names are put in front:
+        /// C:\A\Logs\a.log and C:\B\Logs\a.log become Logs\a.log and B_Logs\a.log.
+        /// </summary>
         public void GetAllFilesAndCopy(string dirSource, string dirDest)
         {
             if (String.IsNullOrEmpty(dirSource) || String.IsNullOrEmpty(dirDest))
